While a reward animation plays over the episode map, the back button is refused, but every button of the map still answers. A tap can start a level, turn to another episode or open the shop or a popup on top of the running animation. The map's buttons should do nothing until the animation is over, with no tap effect and no input lock, and a close tap accepted just before it begins should take effect only afterwards. With no animation playing, every button must behave as it does today, including locked levels and the first episode.

The screen already has a flag for this moment. shouldWaitTillAnimationCompletion is documented as set while a reward animation plays over the map, and OnBackButton returns its negation, so back is refused for as long as it is true. The handlers for the map's own buttons ask only InputController.canInput. That leaves two answers to the same question, whether the player may leave the map now, depending on which control the player uses.

The cause is how the handlers are written. Each one, or the OpenPopup that six of them share, has its own copy of the same steps: check canInput, call DisableInputForDelay(0.5f), call OnButtonTap with a button type. Nothing there refers to the animation, and since there is no entry shared by all of them there is no single place where the rule could have been put. Any button written by copying its neighbour inherits the omission too.

Take a concrete case. Input is on, the flag is true, the newest unlocked level is 12 and the player taps a button named Level-7. At present the name parses to 7, which is neither below 1 nor above 12, so input is held for half a second, the tap effect plays, the current level becomes 7 and CallOpenBoostScreen(true) runs over the animation. With the new check the handler returns at its first line, and neither the level nor the input state changes.

Paging shows it as well. On episode 3 with the flag true, the next button currently calls onPagingButton(4) and the map moves on to episode 4 beneath the reward. Under the new lines the tap is refused and the map stays on episode 3. Once the flag is false again, the same tap goes to 4 as it does now, and previous goes to 2.

The smallest answer would be to add a second condition to each canInput check. It would work, but it would leave ten copies of a two-part rule, and the gap exists precisely because the rule is copied. I prefer to state it once. CanTap says whether the map takes a tap at all, and TakeTap does the two things that follow an accepted tap. A handler then reads as its own purpose rather than as a preamble.

I keep the question and the consequence apart because three handlers have a check of their own in between. A locked or unparsable level returns without holding input or playing the effect, previous does the same on episode 1, and the level tournament button does so when nothing is running or waiting. If one call both asked and took the tap, a tap on Level-20 with 12 as the newest level would start to lock input for half a second and animate a button that does nothing.

The other handlers have nothing between the two steps, so for them TryTap joins the halves and returns whether the tap was taken. Play, next, trophy, lives, shop, close and the common OpenPopup use it. The button type stays an explicit argument, because play passes Green_button_type_1, close passes close_button and the rest pass None. A default would hide a difference that matters to the effect.

I also consider switching canInput off for the length of the animation. That would silence the buttons without touching them, but it is a shared static switch which DisableInputForDelay probably turns back on by itself after its delay, so an earlier tap could reopen the map in mid-animation. It might also block controls that belong to the animation. The screen's own flag says exactly what is meant and reaches no further than this screen.

onPagingButton stays ungated. MapProgress calls it directly to show a chosen episode, and that is a request from another screen, not a tap on the map. Refusing it there could leave the overview closed with the wrong map behind it. The rule belongs in the tap handlers, and the public method keeps its present behaviour for its caller.

OpenPopup already returns null when input is off, so a refused tap during the animation needs no new result. Its callers have to cope with null today and probably do, since any of them that touches the popup afterwards would otherwise fail on an ordinary tap while input is held. The trophy button sets isTrophyBtnPressed only after the tap is taken, so a refused tap leaves that flag alone; that matters because TrophyTournamentManager reads it.

Closing has one more hole. OnCloseButtonPressed does not close at once but schedules OnClose after OnButtonClickMethodInvokeDelay. If the tap is accepted while nothing plays and the animation begins within that delay, the check at the top has already passed and the screen closes in the middle of the reward. So OnClose looks at the flag too, and while it is set it schedules itself again with the same delay. The close the player asked for is kept, merely later.

I choose to repeat the Invoke rather than drop the close, because that tap was visibly accepted. A coroutine waiting on the flag would do the same job, but the file already uses Invoke with this method name, and one more call in that style is easier to follow. A second close cannot pile up meanwhile, since the close button refuses taps as long as the animation runs.

There is one risk to accept: if whatever sets the flag never clears it, the map's buttons stay dead. The back button already depends on the flag in the same way, so such a fault would already be visible, but I should still check that every path that starts an animation also resets it, including one that is interrupted. The comment on the field has to change as well, because it names only popups as waiting, and OnBackButton gets a line saying that it follows the same rule.

Tests should pin both sides. With the flag true and input on, tapping Level-7, next and play should leave the current level, the episode number and canInput untouched. With the flag false, the same taps should do what they do now, a locked level should still leave input on, and previous on episode 1 should still do nothing. For closing, a test should accept the tap, set the flag before the delay ends, see the screen remain, then clear the flag and see it close.

@@ -15,7 +15,8 @@
 	public Transform btn_startournament;
 	/// <summary>Set while the trophy tournament button opened its screen.</summary>
 	public bool isTrophyBtnPressed = false;
-	/// <summary>Set while a reward animation plays over the map; popups wait for it.</summary>
+	/// <summary>Set while a reward animation plays over the map; popups wait for it, and the map's
+	/// buttons do nothing until it is over.</summary>
 	public bool shouldWaitTillAnimationCompletion = false;
 
 	void Awake()
@@ -29,6 +30,7 @@
 			instance = null;
 	}
 
+	/// <summary>Back follows the same rule as the map's buttons: not during a reward animation.</summary>
 	public bool OnBackButton()
 	{
 		return !shouldWaitTillAnimationCompletion;
@@ -46,10 +48,8 @@
 	/// <summary>Plays the newest unlocked level.</summary>
 	public void OnPlayButtonPressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
-			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.Green_button_type_1, true);
+		if (!TryTap(clickedButton, GameUIController.ButtonTypes.Green_button_type_1))
+			return;
 		// In a running level tournament or on the theme's episode: its newest level.
 		bool themed = TournamentManager.Instance.IsTournamentLevelRunning || EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode;
 		UserProfile.SetCurrentLevel(themed ? UserProfile.Theme_LastUnlokedLevel : UserProfile.LastUnlokedLevel);
@@ -63,45 +63,39 @@
 	/// <summary>A level button of the map ("Level-N"); locked levels do nothing.</summary>
 	public void OnLevelButtonPressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
+		if (!CanTap())
 			return;
 		int level = ExtentionMenthods.TryParseInt(clickedButton.name.Replace("Level-", string.Empty), 0);
 		if (level <= 0 || level > UserProfile.LastUnlokedLevel)
 			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+		TakeTap(clickedButton, GameUIController.ButtonTypes.None);
 		UserProfile.SetCurrentLevel(level);
 		EpisodeScreenManager.instance.CallOpenBoostScreen(true);
 	}
 
 	public void OnNextEpisodePressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
-			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+		if (!TryTap(clickedButton, GameUIController.ButtonTypes.None))
+			return;
 		onPagingButton(EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber + 1);
 	}
 
 	public void OnPreviousEpisodePressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
+		if (!CanTap())
 			return;
 		int current = EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber;
 		if (current <= 1)
 			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+		TakeTap(clickedButton, GameUIController.ButtonTypes.None);
 		onPagingButton(current - 1);
 	}
 
 	/// <summary>The trophy tournament's button: its screen, whose main button then plays the newest level.</summary>
 	public void OnTrophyButtonPressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
-			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+		if (!TryTap(clickedButton, GameUIController.ButtonTypes.None))
+			return;
 		isTrophyBtnPressed = true;
 		StackManager.instance.SpawnUIScreen("TrophyTournament", false, 0.5f);
 	}
@@ -110,13 +104,12 @@
 	/// won tournament and its repeat round: the rematch, the next round's rewards and the time until it starts.</summary>
 	public void OnLevelTournamentButtonPressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
+		if (!CanTap())
 			return;
 		LevelTournament waiting = LevelTournamentManager.Instance.IsTournamentActivated ? null : LevelTournamentManager.Instance.CurrentTournamentDetails;
 		if (!LevelTournamentManager.Instance.IsTournamentActivated && (waiting == null || LevelTournamentTimer_Repeat.Instance.RemainingTime_Repeat <= 0))
 			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+		TakeTap(clickedButton, GameUIController.ButtonTypes.None);
 		if (waiting != null)
 		{
 			StackManager.instance.SpawnUIScreen("LevelTournament_" + waiting.totalLevels + "_Rematch", false, 0.5f);
@@ -134,10 +127,8 @@
 	/// </summary>
 	public void OnLifeButtonPressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
-			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+		if (!TryTap(clickedButton, GameUIController.ButtonTypes.None))
+			return;
 		LifeController lives = LifeController.instance;
 		if (lives.livesCount >= lives.maxLives || lives.CheckForInfiniteEnergyTimer() > 0f)
 			StackManager.instance.SpawnUIScreen("FullLifeScreen", false, 0.5f);
@@ -181,10 +172,8 @@
 
 	public void OnShopButtonPressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
-			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
+		if (!TryTap(clickedButton, GameUIController.ButtonTypes.None))
+			return;
 		StackManager.instance.OpenShopScreen("EpisodeScreen");
 	}
 
@@ -194,27 +183,55 @@
 		OpenPopup(clickedButton, "Facebook-Inbox");
 	}
 
-	/// <summary>A map button's popup, over the map.</summary>
+	/// <summary>A map button's popup, over the map; null when the tap is not taken.</summary>
 	GameObject OpenPopup(Transform clickedButton, string screen)
 	{
-		if (!InputController.canInput)
+		if (!TryTap(clickedButton, GameUIController.ButtonTypes.None))
 			return null;
+		return StackManager.instance.SpawnUIScreen(screen, false, 0.5f);
+	}
+
+	/// <summary>
+	/// Whether the map takes a tap now: input is on and no reward animation plays over the map.
+	/// A handler with a check of its own asks this first and calls TakeTap once the tap counts, so
+	/// that a tap that does nothing neither holds the input nor plays the button's effect.
+	/// </summary>
+	bool CanTap()
+	{
+		return InputController.canInput && !shouldWaitTillAnimationCompletion;
+	}
+
+	/// <summary>Takes a tap: holds further input for a moment and plays the button's effect.</summary>
+	void TakeTap(Transform clickedButton, GameUIController.ButtonTypes type)
+	{
 		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.None, true);
-		return StackManager.instance.SpawnUIScreen(screen, false, 0.5f);
+		GameUIController.instance.OnButtonTap(clickedButton, type, true);
+	}
+
+	/// <summary>Takes the tap if the map takes one now; false when the button must do nothing.</summary>
+	bool TryTap(Transform clickedButton, GameUIController.ButtonTypes type)
+	{
+		if (!CanTap())
+			return false;
+		TakeTap(clickedButton, type);
+		return true;
 	}
 
 	public void OnCloseButtonPressed(Transform clickedButton)
 	{
-		if (!InputController.canInput)
-			return;
-		InputController.instance.DisableInputForDelay(0.5f);
-		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button, true);
+		if (!TryTap(clickedButton, GameUIController.ButtonTypes.close_button))
+			return;
 		Invoke("OnClose", GameUIController.instance.OnButtonClickMethodInvokeDelay);
 	}
 
 	void OnClose()
 	{
+		// A reward animation began after the tap: close once it is over.
+		if (shouldWaitTillAnimationCompletion)
+		{
+			Invoke("OnClose", GameUIController.instance.OnButtonClickMethodInvokeDelay);
+			return;
+		}
 		StackManager.instance.OnBackButtonPressed(true);
 	}
 }
